A group always sends its title to the generated web form. The same title is also the label the designer shows for the node, so the only way to get a group without a heading is to blank the title, and then the node loses its own label in the designer. Let the user choose, per group, to leave the title out of the generated form while keeping it in the designer. The choice must apply to both the classic and the abstract form. It must be off by default, so existing groups generate what they generate today.

Caption does two jobs in this node. GetWebForm and GetAbstractWebForm both pass this.Caption straight to their BeginGroup call as the title, and InternalCaption reads the same value for the designer label, turning to base.InternalCaption when it is null or empty. Nothing sits between the stored title and the form, so unless Caption is blank, what the designer shows and what the page shows cannot differ.

That matters for groups used only to hold controls together or to carry a class. The user wants no heading on the page, but still wants to find the group by a meaningful name while editing. Blanking Caption does put an empty title into the form, but it also sends InternalCaption down its fallback branch. With several such groups in one panel, the labels the user typed are gone, and bringing a heading back means typing its text again.

I want a separate yes/no property next to Caption, called HideTitle, stored in the property bag through the same GetPropertyValue and SetPropertyValue calls that Caption uses. I prefer the negative wording to a "show" flag because of groups that are already saved. They hold no value for this property, and false is both the declared default and the natural value of a bool, so the absent case and the old behaviour coincide. With a positive flag, any path that missed the declared default would silently strip headings from existing forms. A fixed default is enough here, so the property needs no default resolver and no visibility resolver.

The other route would be to treat a special Caption, such as a single space, as "no title". That hides a setting inside a text field, and the designer label would still be spoiled, so I reject it. Changing InternalCaption to find a better label for a blank Caption is no better: the text the user cares about has already been thrown away by then.

Both generators need the same rule, so I put it in one small private method, GetFormTitle, and have each BeginGroup call take its title from there. It returns string.Empty when HideTitle is set and Caption otherwise. An empty string suits the hidden case because the neighbouring class argument already uses string.Empty for "nothing set", and because a blank Caption reaches the same parameter today. How BeginGroup renders an empty title is decided in the helpers; probably the group keeps its frame and class and simply has no heading text, but that is worth a look in a generated page for both form kinds.

Take a group whose Caption is "Customer Info". At present both BeginGroup calls receive "Customer Info" and the designer label is "Customer Info". With HideTitle false, all three stay exactly so. With HideTitle true, both calls receive an empty string while the label is still "Customer Info", since InternalCaption does not consult the flag. For a group whose Caption is already empty, both settings give an empty title in the form and the base label in the designer. A null Caption with the flag off is passed on as null, just as it is now.

Only the title argument is affected. The control names, the Theme argument and the child section between the begin and end calls are built as before, so hiding the title does not disturb the layout inside the group. LineSeparatorNode offers GroupNode as a child type, and that needs only the type itself, which keeps its name and its public members. The comment on InternalCaption should say that the flag is ignored there on purpose, otherwise someone may later "fix" it, and the description at the top of the source should mention the new value.

A test should build a group with a known Caption and check the output of both generators with the flag unset, false and true: the first two must match, and the third must lack the title text but keep the children. It should also check that InternalCaption returns the Caption in all three cases. Saving and reloading a panel with the flag set is worth checking once too, since that rests on the property bag storing a bool as it does other values.

@@ -1,7 +1,8 @@
 /*
  * Defines a designer node for a titled group of controls inside a web panel form. Its Caption,
- * Theme and ResponsiveSizes values live in the node's property bag, and the resolver attributes
- * route default and visibility questions to GetDefaultValue and IsVisibleProperty. GetWebForm and
+ * HideTitle, Theme and ResponsiveSizes values live in the node's property bag, and the resolver
+ * attributes route default and visibility questions to GetDefaultValue and IsVisibleProperty.
+ * HideTitle keeps the Caption out of the generated form but not out of the designer. GetWebForm and
  * GetAbstractWebForm each emit a begin/end group pair and let WebFormHelper append the child
  * section in between through the shared StringBuilder. Which child node types and commands are
  * offered depends on whether the group sits inside a FiltersNode or an AttributesNode.
@@ -83,6 +84,21 @@
             set { SetPropertyValue("Caption", value); }
         }
 
+        /// <summary>
+        /// When true, the generated form gets the group without its title. The Caption itself is
+        /// kept and still labels the node in the designer.
+        /// </summary>
+        [NodePropertyDefinition]
+        [Description("Hide Title")]
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        public bool HideTitle
+        {
+            get { return GetPropertyValue<bool>("HideTitle"); }
+
+            set { SetPropertyValue("HideTitle", value); }
+        }
+
         [NodePropertyDefinition]
         [BaseClassType(BaseClassTypesEnum.Transaction)]
         [Description("Class")]
@@ -165,12 +181,29 @@
         #endregion
 
         #region IWebFormGenerator Members
+        /// <summary>
+        /// Title text for the generated form: empty when HideTitle is set, the Caption otherwise.
+        /// Both form generators use it, so they always agree on the title.
+        /// </summary>
+        private string GetFormTitle()
+        {
+            if (this.HideTitle)
+            {
+                return string.Empty;
+            }
+            else
+            {
+                return this.Caption;
+            }
+        }
+
         public override string InternalCaption
         {
             get
             {
                 // A null or empty Caption falls back to the base caption, so the node always shows
-                // some label in the designer.
+                // some label in the designer. HideTitle is ignored here on purpose: a group whose
+                // title is hidden in the form keeps its own label.
                 if (string.IsNullOrEmpty(this.Caption))
                 {
                     return base.InternalCaption;
@@ -190,7 +223,8 @@
             // A null Theme is passed as an empty class string. Between BeginGroup and EndGroup,
             // GenerateAttributesInFormSection appends the children into the same builder through
             // the ref parameter.
-            webForm.Append(WebForm.BeginGroup(this.InternalName, this.Theme!=null?this.Theme.ToString():string.Empty,this.Caption));
+            // A hidden title is passed as an empty string too.
+            webForm.Append(WebForm.BeginGroup(this.InternalName, this.Theme!=null?this.Theme.ToString():string.Empty, this.GetFormTitle()));
             WebFormHelper.GenerateAttributesInFormSection(this, ref webForm, webFormPart);
             webForm.Append(WebForm.EndGroup());                                
 
@@ -204,7 +238,7 @@
             webForm = new StringBuilder();
             // Unlike GetWebForm, the group and its inner table use control names resolved from the
             // ControlDef ids rather than the raw InternalName.
-            webForm.Append(WebLayoutHelper.BeginGroup(this.GetControlNameFromId("GroupControl"), this.Theme!=null?this.Theme.ToString():string.Empty, this.Caption));
+            webForm.Append(WebLayoutHelper.BeginGroup(this.GetControlNameFromId("GroupControl"), this.Theme!=null?this.Theme.ToString():string.Empty, this.GetFormTitle()));
             // The inner responsive table gets its own control name and this node's
             // ResponsiveSizes, so the layout follows the sizes the user set.
             WebFormHelper.GenerateResponsiveAttributesInFormSection(this.GetControlNameFromId("GroupMainTabResponsiveTable"), this.ResponsiveSizes, this, ref webForm, webFormPart);
